The built-in notification rules settings hold four independent on/off switches, but nothing can say which rules an administrator has turned off; any code that wants to show or check this must test each nullable switch itself. Let the settings node report the names of the rules that are explicitly off. Unset switches must not be reported, and the stored configuration must stay the same.

The node is pure data today. Its header says that each of the four switches is a nullable bool that starts as null while the editor default is true, and that no method reads or combines them. So a consumer that wants to know which built-in notifications are silenced has to know all four property names and also has to treat null correctly. The second part is easy to get wrong: a null switch means nobody has made a choice, which is not the same as a choice of false, yet GetValueOrDefault() returns false for both.

I want that question answered once, beside the switches. A method named GetDisabledRuleNames compares each switch with false and collects the property names that match. With nullable bools, null == false evaluates to false, so an unset switch drops out without a separate check. This also means I don't have to claim what the server does with a missing key; I only report what is written in the configuration. A method that returned the effective state of each rule would have to turn null into true, and that would promote an editor default to a statement about server behaviour that this class cannot back up.

I prefer a method to a computed property. The class describes configuration through attributed properties, and one more public property could probably be taken for another setting by whatever inspects the schema. A method keeps the data members as they are, and no attribute, mapping or initial value changes. The names come from nameof, so a rename of a switch carries through to the result. They are property names and not display labels, which suits code that looks up its own text. The result is a list built at the time of the call and not a lazy sequence, so later changes to the switches do not alter an answer already handed out.

Take a node where BuiltInAssignedToRuleEnabled is false, BuiltInRejectedByRuleEnabled is true and the other two are null. At present the node offers only those raw values. With the method, the result is a list with the single entry BuiltInAssignedToRuleEnabled. A fresh node, with all four null, gives an empty list and never null, so callers can enumerate it directly. With all four false, the names come back in a fixed order: approved, assigned, completed, rejected.

The header's remark that no method reads the switches becomes untrue, so it has to be reworded, and the list types need System.Collections.Generic. NotificationsNode exposes this class as its BuiltInRules property, and that declaration is unaffected. Tests should pin down the fresh node, each switch set to false alone, the mixed case above, and the order with everything off. A check that a switch explicitly set to true is left out, just as a null one is, completes the set.

@@ -2,11 +2,12 @@
  * Defines four switches for built-in notification rules, each mapped to its own key under
  * $.MFServer.NotificationGenerator in the server JSON. Every switch is a nullable bool whose
  * editor default is true, while the property itself starts as null. None of the four has a
- * Security attribute. The switches are independent of one another, and no method here reads or
- * combines them.
+ * Security attribute. The switches are independent of one another. GetDisabledRuleNames only
+ * reads them, to report the ones that are explicitly set to false.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonMapping;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace CyviRel.VaultSettingsManager.Schema.VaultSettings.Notifications.BuiltInRules
@@ -68,5 +69,30 @@
             DefaultValue = true)]
         [JsonMapping(JsonConfigType.ServerJson, "$.MFServer.NotificationGenerator.BuiltInRejectedByRuleEnabled")]
         public bool? BuiltInRejectedByRuleEnabled { get; set; }
+
+        /// <summary>
+        /// Gets the property names of the built-in rules that are explicitly switched off.
+        /// A switch that is null has not been configured, so it is not reported.
+        /// </summary>
+        /// <returns>The names in a fixed order; empty if no rule is explicitly switched off.</returns>
+        public IReadOnlyList<string> GetDisabledRuleNames()
+        {
+            var disabledRules = new List<string>();
+
+            // Comparing with false leaves out null as well as true.
+            if (this.BuiltInApprovedByRuleEnabled == false)
+                disabledRules.Add(nameof(BuiltInApprovedByRuleEnabled));
+
+            if (this.BuiltInAssignedToRuleEnabled == false)
+                disabledRules.Add(nameof(BuiltInAssignedToRuleEnabled));
+
+            if (this.BuiltInCompletedByRuleEnabled == false)
+                disabledRules.Add(nameof(BuiltInCompletedByRuleEnabled));
+
+            if (this.BuiltInRejectedByRuleEnabled == false)
+                disabledRules.Add(nameof(BuiltInRejectedByRuleEnabled));
+
+            return disabledRules;
+        }
     }
 }
